Adding a declared contact type appends whatever it receives to the comma-separated value. Adding a type twice stores it twice, and adding an empty one leaves a dangling comma that becomes a blank entry after the next addition. Anything that splits the value then meets repeated or empty types.

Adding should store each type at most once, compared exactly, and ignore null, empty or blank input. Several types passed in one comma-separated argument must still work, each judged separately and stored without surrounding spaces. A trailing comma already stored must not produce a blank entry. Existing entries stay as they are, and nothing is written when there is nothing new.

AddTypeContactDeclareImplementation reads TypesContactDeclare and assigns one of two things: the argument itself when nothing is stored, or the stored text, a comma and the argument otherwise. It never looks at what the argument is or at what the stored text already contains. The comment above the assignment says as much, stating that duplicates are not checked and giving "A,B,A" as the outcome of adding "A" again.

The repeated entry is the first problem. With "A,B" stored, adding "A" produces "A,B,A" today. The value describes which types a contact is declared for, so a second "A" carries no information, yet any reader that splits on the comma handles it twice. With the new loop, "A" is found in the stored text, the loop moves on, and the value remains "A,B".

The empty argument is the second problem, and it does its damage in two steps. With "A" stored, adding an empty string gives "A,", because only the stored side is tested for emptiness. Null behaves the same way, since concatenating null adds nothing after the comma. Adding "B" afterwards gives "A,,B", which holds a blank type in the middle. Under the new lines the empty argument returns at once and "A" stays, so the later "B" gives "A,B".

I considered throwing an ArgumentException for a missing type. The present method accepts such a call quietly, and with nothing stored it is even harmless, so an exception would turn a tolerated call into a failure for whoever makes it. A blank type has nothing to add, so ignoring it is the milder answer and matches what a caller probably expects. An argument of spaces only gets the same treatment, because each piece is trimmed before its length is checked.

An argument that itself contains a comma needs care. Today, passing "B,C" with "A" stored gives "A,B,C", which is a perfectly good list, so a caller may legitimately rely on it. Rejecting commas would break that, and comparing the whole argument as one type would let duplicates through: "B,C" on top of "A,B" would become "A,B,B,C", exactly as it does now. So I split the argument and judge each piece separately, which gives "A,B,C". Because the comparison runs against the growing text, an argument such as "A,A" also ends up as a single "A".

For the membership test, a plain substring search on the stored text is tempting but wrong: a stored "A10" would make "A1" look present, and a valid type would be silently lost. I therefore split the stored text and compare whole entries. The stored entries are trimmed for the comparison only, so an older "A, B" is recognised as containing "B" without being rewritten. The comparison uses plain string equality and is therefore case-sensitive. I keep it so because nothing here says that "a" and "A" mean the same type, and merging them would be a guess.

Trimming the new pieces does change what gets stored in one case: "B, C" added to an empty value is kept verbatim today and becomes "B,C". I accept that, since otherwise the same type with and without a space would count as two. The format itself stays a comma-separated string, with new types at the end in the order given, so saved values remain readable in the same way.

Values that already end in a comma may exist, since the present method can produce them. For those I append the type directly, so "A," followed by "B" becomes "A,B" instead of "A,,B". I stop short of cleaning the rest of the stored text: an existing "A,B,A" stays as it is when "C" is added and becomes "A,B,A,C". Rewriting old entries during an addition would alter data that nobody asked to alter, and a reader may still depend on its present form.

The property is assigned only when the text has actually grown. A setter call with an identical value may well mark the entity as modified, though that depends on the base class and I would have to check it; skipping the assignment avoids the question. The rule belongs in the add method and not in the TypesContactDeclare setter, because assigning the whole value is a different operation and may be how saved text is restored. The public signature of AddTypeContactDeclare is untouched, and the declarations manager only casts and constructs the Factory, so it is unaffected.

A test should pin down the duplicate, the null, empty and blank arguments on both an empty and a filled value, the "B,C" argument on top of "A,B", and the trailing comma. It should also check that "A1" is added next to "A10", and that an existing "A,B,A" keeps its entries when a new type arrives. The separator gets a name since the splitting and the joining must agree on it, and the comments on the property and the public method state the rule for callers.

@@ -27,6 +27,11 @@
 	[Serializable]
 	public sealed class ContactDeclarationObject : PersonneObject, IContactDeclaration
 	{
+		/// <summary>
+		/// Separates the types stored in TypesContactDeclare.
+		/// </summary>
+		private const char SeparateurTypesContactDeclare = ',';
+
 		private void ConstructorUserCode()
 		{
 		}
@@ -67,13 +72,36 @@
 		private void AddTypeContactDeclareImplementation(
 			string typeContactDeclare)
 		{
+			if (string.IsNullOrEmpty(typeContactDeclare))
+			{
+				return;
+			}
+
 			// The types are stored as one comma-separated string; with none stored yet, the first
 			// added type is the whole value.
-			string types = this.TypesContactDeclare;
+			string typesActuels = this.TypesContactDeclare;
+			string types = typesActuels;
 
 			// Worked example: an empty value plus "A" gives "A", then adding "B" gives "A,B".
-			// Duplicates are not checked, so adding "A" again gives "A,B,A".
-			this.TypesContactDeclare = string.IsNullOrEmpty(types) ? typeContactDeclare : types + "," + typeContactDeclare;
+			// Adding "A" again changes nothing, and adding "B,C" gives "A,B,C".
+			foreach (string element in typeContactDeclare.Split(SeparateurTypesContactDeclare))
+			{
+				string type = element.Trim();
+				if (type.Length == 0 || ContainsTypeContactDeclare(types, type))
+				{
+					continue;
+				}
+
+				// A value that already ends with a separator does not get a second one.
+				bool sansSeparateur = string.IsNullOrEmpty(types)
+					|| types[types.Length - 1] == SeparateurTypesContactDeclare;
+				types = sansSeparateur ? types + type : types + SeparateurTypesContactDeclare + type;
+			}
+
+			if (types != typesActuels)
+			{
+				this.TypesContactDeclare = types;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared contact types, as one comma-separated string. A value assigned here is not
+		/// checked; AddTypeContactDeclare adds types without repeating them.
+		/// </summary>
 		public string TypesContactDeclare
 		{
 			get
@@ -209,6 +241,10 @@
 
 		#region ---------- Methods ----------
 
+		/// <summary>
+		/// Adds one type, or several separated by commas, to TypesContactDeclare. Blank types and
+		/// types already present are ignored.
+		/// </summary>
 		public void AddTypeContactDeclare(
 			string typeContactDeclare)
 		{
@@ -228,6 +264,28 @@
 			{
 				return (ContactDeclarationModel)this.GetFactory();
 			}
+		}
+
+		/// <summary>
+		/// Compares whole entries, so "A1" is not found in "A10".
+		/// </summary>
+		private static bool ContainsTypeContactDeclare(
+			string types,
+			string typeContactDeclare)
+		{
+			if (string.IsNullOrEmpty(types))
+			{
+				return false;
+			}
+
+			foreach (string type in types.Split(SeparateurTypesContactDeclare))
+			{
+				if (type.Trim() == typeContactDeclare)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Factory.FactoryContext FactoryContext
